Creating a `StubInfo<byte>` with an array of pixels silently ignores that array: the surface starts from storage of its own and the caller gets no hint that the image was dropped. The same call with `int` hands the pixels over. A byte surface should start out showing the pixels it was given, so that both element types can wrap an existing image. The caller's byte array should be copied, not shared. An array of a different length must still be accepted: whatever fits is used. Passing no pixels, resizing, `int` surfaces and the rejection of other element types should behave as they do now.

The constructor takes a `T[] data` argument, but only one of its two branches uses it. For `int` the array is cast and passed to `PdfBgraIntRenderingSurface`. For `byte` the code builds `PdfBgraByteRenderingSurface` from position and size alone, then stores that surface's `Bitmap` in `pixelData`. The comment above the branch admits that the data argument is not used. A caller who passes pixels therefore gets a valid surface without its image, and no exception to point at the cause.

A small example shows the difference. Take a `StubInfo<byte>` at 0, 0 with width 2 and height 1, and eight bytes 10, 20, 30, 255, 40, 50, 60, 255, which is two BGRA pixels. Under the present lines `NavigateQueue` returns the array the wrapped surface allocated, which is probably all zeros. Under the new lines that same array holds 10, 20, 30, 255, 40, 50, 60, 255 as soon as the constructor returns, assuming the surface allocates four bytes per pixel without row padding. That layout is worth checking in the surface class, because the copy runs straight from front to back.

The most symmetrical fix would be to hand the byte array to the wrapped surface, as the int branch does. The byte surface is constructed here with four numbers only, and I have no evidence of a constructor that takes an array, so I do not want to rest on one. What I do have is its `Bitmap`, and the comment on `NavigateQueue` says this is the very array the surface draws into. Writing the initial pixels there is enough to make them part of the surface, and it touches nothing outside this class.

The price is a difference in ownership. After construction a byte caller's array and the surface's storage are separate, so later writes to the original array do not show up in the surface, and drawing does not alter the original. For `int` the array is handed over and is probably shared. I state this in the header comment and at the branch itself, because someone who knows the int behaviour could easily assume the other one.

Copying is awkward while `pixelData` is an `object`, since every use needs a cast first. I make the field a `T[]`, which it effectively is already: the constructor throws for anything but `byte` and `int`, and `NavigateQueue` only ever returns it through `as T[]`. The conversion moves into one private method, `ReadBitmap`, which picks the right surface type and returns its `Bitmap` as `T[]`. Both constructor branches and `PublishPath` call it, so the choice between the two surface types when reading storage is written once instead of twice. `NavigateQueue` then simply returns the field.

Length needs a decision. Today a byte array of any length is accepted, because nobody looks at it, so throwing on a mismatch would break calls that currently succeed. I copy the smaller of the two lengths. With four bytes 10, 20, 30, 255 for the same two-pixel surface, the first pixel is filled and the second keeps whatever the new surface put there. With twelve bytes, the first eight are used and the last four are ignored. An empty array copies nothing.

A null array has to keep meaning a surface with no initial pixels, so `SeedPixels` returns at once in that case. It also returns when the wrapped surface offers no `Bitmap`. I do not know whether a zero-sized surface gives an empty array or null, and a construction that works today should not start failing over it. The int branch does not call `SeedPixels`, because the array has already gone to the surface's constructor there and a second copy would have no purpose.

`PublishPath` still passes the four values to the wrapped surface first and reads the `Bitmap` again afterwards. The initial pixels are applied only during construction and are not kept, so a resize never brings them back. Whether drawn content survives a resize stays the wrapped surface's business. Unsupported element types still reach the same `throw` before any surface is created, with the same message.

Tests should pin down the byte case first: matching data appears in `NavigateQueue`, and the returned array is not the caller's. Then come a shorter and a longer array, a null one, and an int surface built from data, whose `NavigateQueue` should give what it gives now. A resize for each element type should confirm that `NavigateQueue` returns the wrapped surface's current storage, and a type such as `short` should still raise `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * PdfBgraByteRenderingSurface, int selects PdfBgraIntRenderingSurface, and any other type throws
  * during construction. The wrapped surface lives in baseSurface, and pixelData caches its Bitmap
  * so that NavigateQueue can return it as T[]. PublishPath passes resizing on and then refreshes
- * that cache.
+ * that cache. Initial pixels can be given for both types: an int array is handed to the wrapped
+ * surface, while a byte array is copied into the storage that the wrapped surface allocates.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,10 @@
     internal class StubInfo<T> : PdfRenderingSurface where T : struct
     {
         /// <summary>
-        /// Stores the wrapped surface's Bitmap as object, so one field covers both byte[] and
-        /// int[].
+        /// Stores the wrapped surface's Bitmap, which is a byte[] or an int[] to match the type
+        /// argument.
         /// </summary>
-        private object pixelData;
+        private T[] pixelData;
 
         internal StubInfo(int width, int height)
             : this(0, 0, width, height)
@@ -37,12 +38,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal StubInfo(T[] data, int x, int y, int width, int height)
         {
-            // For byte the data argument is not used, and the wrapped surface allocates its own
-            // array. Only the int branch hands data over.
+            // For byte the wrapped surface allocates its own array, so data is copied into it and
+            // the caller's array stays separate. The int branch hands data over instead.
             if (typeof(T) == typeof(byte))
             {
                 baseSurface = new PdfBgraByteRenderingSurface(x, y, width, height);
-                this.pixelData = (baseSurface as PdfBgraByteRenderingSurface).Bitmap;
+                this.pixelData = ReadBitmap();
+                SeedPixels(data);
             }
             else
             {
@@ -52,7 +54,7 @@
                 }
                 int[] intData = (object)data as int[];
                 baseSurface = new PdfBgraIntRenderingSurface(intData, x, y, width, height);
-                this.pixelData = (baseSurface as PdfBgraIntRenderingSurface).Bitmap;
+                this.pixelData = ReadBitmap();
             }
         }
 
@@ -61,7 +63,7 @@
             get
             {
                 // Gives out the same array the wrapped surface draws into.
-                return pixelData as T[];
+                return pixelData;
             }
         }
 
@@ -70,14 +72,38 @@
             baseSurface.PublishPath(x, y, width, height);
             // Read again after resizing so that pixelData matches the wrapped surface's current
             // Bitmap.
+            this.pixelData = ReadBitmap();
+        }
+
+        /// <summary>
+        /// Fetches the wrapped surface's current Bitmap. The constructor has already rejected
+        /// every type argument other than byte and int.
+        /// </summary>
+        private T[] ReadBitmap()
+        {
+            object bitmap;
             if (typeof(T) == typeof(byte))
             {
-                this.pixelData = (baseSurface as PdfBgraByteRenderingSurface).Bitmap;
+                bitmap = (baseSurface as PdfBgraByteRenderingSurface).Bitmap;
             }
-            else if (typeof(T) == typeof(int))
+            else
             {
-                this.pixelData = (baseSurface as PdfBgraIntRenderingSurface).Bitmap;
+                bitmap = (baseSurface as PdfBgraIntRenderingSurface).Bitmap;
             }
+            return bitmap as T[];
+        }
+
+        /// <summary>
+        /// Copies initial pixels into the wrapped surface's storage. A shorter array fills only
+        /// the start, and elements beyond the end of the storage are ignored.
+        /// </summary>
+        private void SeedPixels(T[] data)
+        {
+            if (data == null || pixelData == null)
+            {
+                return;
+            }
+            Array.Copy(data, pixelData, Math.Min(data.Length, pixelData.Length));
         }
     }
 }
